SerializeToXml always writes every complex, list and group type the manager knows. Someone who wants to hand over a few types, for instance to put them into another data context, has to take the whole registry or trim the XML by hand and risk dangling type names.

Let SerializeToXml also accept a set of types and write only those plus every type they depend on, directly or indirectly. Element order should match the full output, and simple types stay unwritten. A type that does not belong to the manager should be refused with an exception. Calling it without arguments must behave as now.

SerializeToXml takes no argument today. It creates the root element and loops over Types, which is simply the values of the type dictionary. Every type that is not simple ends up in the result, whatever the caller is interested in. There is no way to say that only one complex type and its surroundings matter.

Trimming the finished XML from the outside is a poor substitute. The elements refer to each other by full name: the group branch, for example, writes the full name of its element type as an attribute. Whoever deletes elements by hand has to know which attributes carry such names and follow them through several levels. That knowledge belongs next to the code that writes the attributes, so the selection should happen here.

Take a manager where Customer is registered first with one text field, then Order with a field of type Customer, then Product with one number field. Under the present lines the only possible call gives three complex type elements: Customer, Order, Product. With the new overload, passing just Order gives two, Customer and then Order. Product is absent because nothing reachable from Order mentions it, and the text type is reached but not written.

The selection has to be a transitive closure and not a single step. If Order holds a list of lines, the list type is one step away and the line type is two steps away; leaving out either would produce a document with a name that leads nowhere. GetReferencedTypes therefore answers the one-step question for a single type, and CollectFullNames repeats it until nothing new turns up.

The one-step question depends on the kind. A complex type refers to the types of its fields, a list to its element type, and a group to the type of its key field and to its element type. These are meant to be the same references that the writer puts into the XML. A simple type refers to nothing, so it falls through the switch and yields no entries.

Cycles are the case that could go badly wrong. Suppose Customer has a field holding a list of Order while Order has a field of type Customer. A naive recursive walk never ends on that. In CollectFullNames the set of full names doubles as the visited mark: when Add returns false the type has been handled and the loop moves on. Starting from Order, the set ends up holding Order, Customer, the list of Order and whichever simple types their fields use, each handled once. I use a queue instead of recursion so that a long chain of types cannot grow the call stack.

I considered writing elements straight from the walk, in the order in which types are discovered. That saves a pass, but the order would then depend on which type the caller names first, and a complex type would come out before the types its fields use. Filtering Types by the collected names keeps the relative order of the full output. The file's opening comment says reading happens in document order, so staying with an order that is already in use is the cautious choice, and comparing a limited document with a full one stays easy.

The existing loop becomes a private method, SerializeTypes, which receives the sequence to write. The parameterless SerializeToXml passes Types to it, so the loop sees exactly the sequence it sees now and callers get the same elements in the same order. The alternative, an optional parameter on the existing method, would change its signature and break code that is already compiled against it. An overload avoids that, and both entry points share one writer, so the format cannot drift apart between them.

A root type needs one check before the walk begins. Types belong to a manager, and a type with the same full name can exist in two managers with different fields. If the filter only compared names, passing a foreign Customer would silently write the local Customer, or nothing at all when the name is unknown. So each root must be the very instance that GetTypeByFullName returns for its name; otherwise an ArgumentException names the type. All roots are checked before any output is built.

That message is plain text in the code, while the unsupported kind error nearby probably draws its wording from Localizer, as the rest of the class seems to. I have no suitable text there to reuse, and adding one means touching resources outside this class. The exception signals a programming mistake and not something an end user causes, so I accept an English sentence. It can move to Localizer later without affecting callers.

Simple types deserve a word because a caller may pass one directly. The writer skips them with continue, since the constructor recreates them in every manager. I keep that rule for the limited form, so asking only for the text type yields an empty root element and no error. An empty set of roots gives the same empty root. Both follow naturally from filtering, and I extend the comment at the simple branch so that the result does not look like an oversight.

Unsupported kinds keep their present treatment. GetReferencedTypes has no default branch that throws, because the writer's own default already rejects such a type with an exception once it reaches it. Two places that complain about the same thing would only need to be kept in step. A reference that does not resolve to any type probably fails on either path, since the full output also has to ask the referenced type for its full name.

Evaluation order matters a little. The set of names is complete before the filtered sequence is enumerated, so following references never happens in the middle of the selection logic. The filter itself is lazy, but it is consumed inside the same call, so a caller cannot change the registry between choosing and writing. Where comes from System.Linq, which needs an import. The comments on Types and at the top of the file also describe serialization and should mention the limited form.

Tests should pin down the Customer, Order and Product case, including the order of the two elements that come out. A second test should use the cyclic pair with the list type and expect exactly three elements. Others should cover a group reached through its key and element types, the same root passed twice, a lone simple type giving an empty root, and a type from another manager raising ArgumentException even when the full names match. Finally, a limited document should load into a fresh manager, and the parameterless call should give the same XML as before for a mixed registry.

@@ -3,11 +3,13 @@
  * and from an XML element in the metadata namespace. Simple, list and group types are created on
  * first request through get-or-add methods, so asking twice returns the same instance. Complex
  * types are added explicitly and must have a new name. SerializeToXml writes complex, list and
- * group types, plus the fields of complex types, and leaves simple types out. DeserializeFromXml
+ * group types, plus the fields of complex types, and leaves simple types out. When it is given
+ * some of the types, it writes only those and the types they depend on. DeserializeFromXml
  * reads those elements back in document order and registers each type before creating its fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -106,7 +108,8 @@
         public SimpleType SimpleTypeBinary { get { return GetSimpleType(SimpleTypeKind.Binary); } }   
 
 		/// <summary>
-		/// Serialization walks this view, so the XML follows whatever order the dictionary yields.
+		/// Both forms of serialization walk this view, the limited one skipping the types it does
+		/// not need, so the XML follows whatever order the dictionary yields.
 		/// </summary>
 		public IEnumerable<TypeBase> Types { get { return _typeDictionary.Values; } }
 
@@ -195,13 +198,35 @@
 			return _typeDictionary[fullName];
 		}
 
+		/// <summary>
+		/// Writes every type known to this manager, apart from the simple ones.
+		/// </summary>
 		public XElement SerializeToXml()
 		{
+			return SerializeTypes(Types);
+		}
+
+		/// <summary>
+		/// Writes only the given types and the types they depend on, directly or through other
+		/// types, in the same relative order as a full serialization. Each given type must be
+		/// registered with this manager, or an exception is thrown.
+		/// </summary>
+		public XElement SerializeToXml(IEnumerable<TypeBase> rootTypes)
+		{
+			var fullNames = CollectFullNames(rootTypes);
+
+			// Filtering Types, rather than writing types as they are discovered, keeps the order
+			// independent of the order of rootTypes.
+			return SerializeTypes(Types.Where(type => fullNames.Contains(type.FullName)));
+		}
+
+		XElement SerializeTypes(IEnumerable<TypeBase> types)
+		{
 			// The root element is TypeManager in the metadata namespace, and it gets one child per
-			// non-simple type.
+			// non-simple type in the given sequence.
 			var xTypes = new XElement(XmlNames.Root);
 
-			foreach (var type in Types)
+			foreach (var type in types)
 			{
 				XElement xType;
 
@@ -224,7 +249,8 @@
 						xType.AddAttribute(XmlNames.TypeXmlNames.AttributeElementFullName, ((GroupType)type).ElementType.FullName);
 						break;
 					case TypeKind.Simple:
-						// Simple types are not written, because the constructor recreates them.
+						// Simple types are not written, because the constructor recreates them. This
+						// also holds for a simple type passed to SerializeToXml explicitly.
 						continue;
 					default:
 						// Any kind other than Complex, List, Group or Simple stops serialization
@@ -250,6 +276,59 @@
 				}
 			}
 			return xTypes;
+		}
+
+		/// <summary>
+		/// Returns the full names of the given types and of everything reachable from them. Types
+		/// may refer to each other in a cycle; each one is followed only once.
+		/// </summary>
+		HashSet<string> CollectFullNames(IEnumerable<TypeBase> rootTypes)
+		{
+			var fullNames = new HashSet<string>();
+			var pendingTypes = new Queue<TypeBase>();
+
+			foreach (var rootType in rootTypes)
+			{
+				// A type of another manager may share its full name with one registered here, so
+				// the instance is compared and not just the name.
+				if (!ReferenceEquals(GetTypeByFullName(rootType.FullName), rootType))
+					throw new ArgumentException(string.Format("Type '{0}' is not registered with this type manager.", rootType.FullName), "rootTypes");
+
+				pendingTypes.Enqueue(rootType);
+			}
+
+			while (pendingTypes.Count > 0)
+			{
+				var type = pendingTypes.Dequeue();
+				if (!fullNames.Add(type.FullName))
+					continue;
+
+				foreach (var referencedType in GetReferencedTypes(type))
+					pendingTypes.Enqueue(referencedType);
+			}
+			return fullNames;
+		}
+
+		/// <summary>
+		/// Yields the types whose full names are written into the XML of the given type. Simple
+		/// types refer to no other type.
+		/// </summary>
+		static IEnumerable<TypeBase> GetReferencedTypes(TypeBase type)
+		{
+			switch (type.Kind)
+			{
+				case TypeKind.Complex:
+					foreach (var field in ((ComplexType)type).Fields)
+						yield return field.FieldType;
+					break;
+				case TypeKind.List:
+					yield return ((ListType)type).ElementType;
+					break;
+				case TypeKind.Group:
+					yield return ((GroupType)type).KeyField.FieldType;
+					yield return ((GroupType)type).ElementType;
+					break;
+			}
 		}
 
 		/// <summary>
